The operator log always loads every note, for the chosen facility or for all of them, however old. The only limit on the query is the facility, so on a log that has been kept for years the recent entries are buried. Users should be able to pick a range of recent days from the grid's toolbar, with all dates as the default, and code that opens the log should be able to set the starting range. A note added with a date outside the chosen range must still show up afterwards. Changing the range drops the current row selection.

The query in sqlContent has one optional condition. When FacName holds a value it appends a WHERE on t1.FacDir, and then it returns the string. Nothing there looks at LogDateTime, so the age of a note never matters. A log only grows, and the notes people want during a shift are mostly the latest ones, so the missing piece is a limit on how far back the list goes.

I want that limit in the query, not as a filter over rows already loaded. The facility condition is already handled this way, so a second condition next to it fits how the class works. It also means old rows are not fetched at all, whereas a filter on the binding source would still pull the whole history and could get in the way of whatever filtering the grid does itself.

The state I need is a single number, RecentDays, with 0 meaning all dates. A pair of start and end dates would be more general, but it needs a dialog and goes stale: a start date picked on Monday is still Monday's date a week later. A day count is resolved against today each time the query text is built, so a grid left open overnight moves forward at its next refresh.

The count includes today. RecentCutoff is DateTime.Today.AddDays(1 - RecentDays), so 1 gives midnight this morning and 7 gives midnight six days ago, which makes seven calendar days. Starting from DateTime.Now would cut a day in the middle and make notes from the oldest day disappear one after another as the afternoon passes. There is no upper bound, so a note dated later than now is still listed.

The two conditions have to combine in every pairing. Say today is 15 March 2024 and RecentDays is 7. With no facility the present code returns the bare joined SELECT; the new code adds " WHERE t1.LogDateTime >= '202403090000'", assuming the helper formats as its name suggests. With a facility set, the present text ends at the FacDir comparison, and the new text continues with " AND t1.LogDateTime >= '202403090000'".

With RecentDays at 0 the new block is skipped and the string is the same as today, with or without a facility. That is the default, so any code that opens the log without knowing about ranges gets the query it gets now. The setter turns negative values into 0 through Math.Max, so a caller passing -5 sees all notes and does not end up with a cutoff in the future and a nearly empty list.

For the cutoff I use DateTimeEx.ToYYYYMMDDHHMM, the helper used when a note is saved. Writing my own format string would risk a mismatch with the stored values. Year first and minutes last means the values sort in date order even when they are compared as text. It is probably a text column, and I should check that every stored value really has this form, because a row written some other way would land on the wrong side of the comparison.

On the toolbar a drop-down suits this better than a button that toggles between recent and all. The choices are 0, 1, 7, 30 and 90 days, shown as "All Dates", "Today" and "Last 7 Days" and so on. The caption of the button is the active range, so nobody mistakes a shortened list for the whole log. It is created where the Append button is, only when the grid has a navigator. I show text only, since I would have to guess at the name of a suitable image.

RecentDays is public, so it can be set before the grid is laid out. The setter calls UpdateDateRangeButton, which returns at once while no button exists, and AddDateRangeButton calls the same method after filling the menu, so a preset shows up in the caption and the check mark. A preset that is not in the menu, say 14, reads "Last 14 Days" with nothing checked, which is accurate. Setting the property does not refresh the grid by itself; only a menu choice does.

The awkward case is adding a note. Someone with "Today" selected may write up something from yesterday. After a successful insert the grid refreshes, and the cutoff would leave that row out. The handler attached just before the refresh probably looks for the new row to select it, and would find nothing. To the user it would look as if the note had been lost, and they might well enter it again.

So before that refresh I compare the note's date with the cutoff and go back to all dates when it is older. With today as 15 March and RecentDays at 1, a note for 14 March 22:30 is before 15 March 00:00, so the range becomes 0, the caption changes to "All Dates" and the row is loaded. A note for 15 March 06:10 leaves the range at 1. Widening just enough to include the date is possible, but it would leave an odd day count that the user never picked.

Changing the range can also hide the row that is selected. The Append handler works on a single selected row, and printing probably goes by the selection too, so a selected note that is no longer listed could still be acted on. The click handler therefore clears SelectedRows, ZendeLia_SelectedRows and ZendeLia_SelectedRowIDs before RefreshBegin. Doing it beforehand should also keep the refresh from restoring the old selection, though I need to confirm that on a running grid.

This costs the user a selection even when the range is widened and the row would have stayed. I accept that, because one rule is easier to predict than one that depends on the direction of the change. Choosing the range that is already active also goes through the refresh. That is useful after midnight, when "Today" means a different day than it did when the list was last loaded.

Tests should pin the query text for the four combinations of facility and range, with the two unlimited ones equal to the present output, and check that -5 reads back as 0. On the grid, I would check that the caption and check mark follow both a menu choice and a preset, that a back-dated note resets the range and is listed, that a note inside the range leaves it alone, and that nothing is selected after a range change.

@@ -5,6 +5,8 @@
  * through an add dialog that inserts it directly, refreshes the grid and then selects the new row.
  * The Append button replaces one selected note's text and flags it as appended. PrintGetDataSet
  * copies the selected rows into a dataset and turns the dates back into DateTime.
+ * The date range button sets RecentDays, which limits the query to notes of the latest days. Adding
+ * a note dated before that range sets it back to all dates.
  */
 using System;
 using System.Data;
@@ -37,6 +39,36 @@
 			get { return Name; }
 		}
 
+		// The ranges offered by the date range button, in days counted back from and including
+		// today. 0 stands for all dates.
+		private static readonly int[] DateRangeChoices = { 0, 1, 7, 30, 90 };
+
+		private ToolStripDropDownButton _dateRangeButton;
+
+		private int _recentDays;
+		/// <summary>
+		/// Number of calendar days of notes to show, today included. 0 shows every note, and a
+		/// negative value counts as 0. A new value reaches the grid with its next refresh.
+		/// </summary>
+		public int RecentDays
+		{
+			get { return _recentDays; }
+			set
+			{
+				_recentDays = Math.Max(0, value);
+				UpdateDateRangeButton();
+			}
+		}
+
+		/// <summary>
+		/// Midnight at the start of the oldest day shown. Only meaningful while RecentDays is
+		/// above 0.
+		/// </summary>
+		private DateTime RecentCutoff
+		{
+			get { return DateTime.Today.AddDays(1 - RecentDays); }
+		}
+
 		private bool _allowFacChange = true;
 		public override bool AllowFacChange
 		{
@@ -59,6 +91,7 @@
 		/// <summary>
 		/// The inner join to UserSecurity on the current user name keeps only facilities that have
 		/// a row for that user. That row's Operator10Notes value becomes each row's Security.
+		/// FacName and RecentDays each add a condition of their own when they are set.
 		/// </summary>
 		public override string sqlContent(object o)
 		{
@@ -72,6 +105,14 @@
 				result += " WHERE t1.FacDir = '" + StringEx.SqlSafe(dataFacility.FacilityDir(FacName)) + "'";
 			}
 
+			if (RecentDays > 0)
+			{
+				// The cutoff is formatted the same way as the date of a newly added note, so the
+				// two compare in date order.
+				result += string.IsNullOrEmpty(FacName) ? " WHERE " : " AND ";
+				result += "t1.LogDateTime >= '" + DateTimeEx.ToYYYYMMDDHHMM(RecentCutoff) + "'";
+			}
+
 			return result;
 		}
 
@@ -126,7 +167,11 @@
 				grid.AttachedNavigator.AddPrintItem("mnuPrintDetail", PrivateResources.GetResourceString("|Print [0]|.dataOperatorLog_Text[0]| Detail"), "OperatorLogDetail", 0);
 			}
 
-			if (grid.AttachedNavigator != null) { AddAppendButton(); }
+			if (grid.AttachedNavigator != null)
+			{
+				AddAppendButton();
+				AddDateRangeButton();
+			}
 		}
 
 		public override void grid_FetchCellProperties(object sender, FetchCellPropertiesEventArgs e)
@@ -193,6 +238,14 @@
 											grid.ZendeLia_AfterBusy -= handler;
 										};
 										grid.ZendeLia_AfterBusy += handler;
+
+										// A note dated before the chosen range would be missing
+										// after the refresh and look as if it was never saved, so
+										// the range goes back to all dates first.
+										if (RecentDays > 0 && dlg.NoteDate < RecentCutoff)
+										{
+											RecentDays = 0;
+										}
 										
 										grid.RefreshBegin(null, false);
 									}
@@ -256,6 +309,69 @@
 			toolStripButton.Click += new System.EventHandler(btnAppend_Click);
 
 			grid.AttachedNavigator.Items.Add(toolStripButton);
+		}
+
+		private void AddDateRangeButton()
+		{
+			_dateRangeButton = new ToolStripDropDownButton();
+			_dateRangeButton.Name = "btnDateRange";
+			_dateRangeButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			_dateRangeButton.ToolTipText = "Choose how far back the listed notes go.";
+
+			foreach (int days in DateRangeChoices)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(DateRangeText(days));
+				item.Tag = days;
+				item.Click += new System.EventHandler(dateRangeItem_Click);
+				_dateRangeButton.DropDownItems.Add(item);
+			}
+
+			// RecentDays may have been set before the button existed.
+			UpdateDateRangeButton();
+
+			grid.AttachedNavigator.Items.Add(_dateRangeButton);
+		}
+
+		private static string DateRangeText(int days)
+		{
+			switch (days)
+			{
+				case 0:
+					return "All Dates";
+				case 1:
+					return "Today";
+				default:
+					return string.Format("Last {0} Days", days);
+			}
+		}
+
+		private void UpdateDateRangeButton()
+		{
+			// There is no button before the grid is laid out, or when it has no navigator.
+			if (_dateRangeButton == null)
+			{
+				return;
+			}
+
+			// The caption always names the active range, even one that is not in the menu.
+			_dateRangeButton.Text = DateRangeText(RecentDays);
+			foreach (ToolStripMenuItem item in _dateRangeButton.DropDownItems)
+			{
+				item.Checked = ((int)item.Tag == RecentDays);
+			}
+		}
+
+		private void dateRangeItem_Click(object sender, EventArgs e)
+		{
+			RecentDays = (int)((ToolStripMenuItem)sender).Tag;
+
+			// A selected note may fall outside the new range. The selection is dropped so that
+			// nothing can act on a note that is no longer listed.
+			grid.SelectedRows.Clear();
+			grid.ZendeLia_SelectedRows.Clear();
+			grid.ZendeLia_SelectedRowIDs.Clear();
+
+			grid.RefreshBegin(null, false);
 		}
 
 		private void btnAppend_Click(object sender, EventArgs e)
